The temporary credential DAO depends on two rules that exist only as comments: load an object once, and pass the expiry in UTC. Breaking either gives no error. A second load with another ID adds its row to the one already there, and a missing second ID is not reported as not found. A local expiry time is handed on as it is.

Loading a different ID into a loaded object should fail with an InvalidOperationException, while retrying after a not-found result and repeating the same ID still work. Local expiry times should be converted to UTC; unspecified ones still count as UTC.

The class has two preconditions, and both are prose. In LoadByID the comment says the row is filled directly without clearing the table, so the object should be loaded only once. In Expire the comment says the value is read and written as UTC, so callers must pass UTC times. Nothing checks either one, so a caller who gets it wrong ends up with an object that looks healthy and holds the wrong data.

The load case is the worse of the two, because it also defeats the check that follows it. LoadByID runs Fill and then asks IsBaseEmpty whether anything arrived. On a fresh object that is a fair question. On an object that already holds a row the answer is no whatever the second query returned, since the first row is still in the table. The NotFoundException for a missing id therefore only works on the first load.

Take LoadByID(5) followed by LoadByID(9), where 9 does not exist. Today the second call fills nothing, IsBaseEmpty stays false because of row 5, and the call returns normally with the object still holding credential 5. If 9 does exist, the table has both rows, and the properties probably read the first one, so UserID would still belong to 5. With the check in place, LoadByID(9) throws InvalidOperationException in both cases, before any query is sent, and the message carries both ids.

The obvious alternative is to clear the table before filling, so that an object can be reused. The base class may keep row state for saving, and dropping rows under it could lose changes that have been set but not yet saved. How DAOItem tracks that would have to be checked first. Refusing the call follows the rule the comment already sets and touches nothing the base class owns.

I also do not want to test IsBaseEmpty before the Fill as a way of asking whether the object is loaded. Here it is only used once a Fill has run, and I am not sure it is safe before the table exists. It would also say nothing about which id is held. Remembering the id of the last successful load in the object answers exactly the question I have.

The refusal is limited to a different id. Loading the same id again goes through the same Fill and the same emptiness check as now. That is not a proper refresh, since a row is filled into a table that already has it, but the data is for the right credential. Some path, perhaps in the base class after a save, may rely on repeating the load, and breaking that would be a poor trade for a stricter rule.

The id has to be recorded after the emptiness check and not before it. If LoadByID(9) finds nothing on a fresh object, NotFoundException is thrown as it is now and the object stays unbound, so a following LoadByID(5) still succeeds. Recording it earlier would tie the object to a credential it never held and turn a legitimate second attempt into an error. An exception out of Fill leaves the object unbound for the same reason.

For Expire, the setter hands the value straight to SetUtcDateTime. Take 14:00 with kind Local on a machine two hours ahead of UTC. Today 14:00 is what gets passed on, although the moment meant is 12:00 UTC, and unless the base setter converts it, which still has to be checked, the stored expiry is two hours late. With the conversion, 12:00 with kind Utc is passed on. If the base setter does convert, a value that is already Utc comes through unchanged, so the two cannot add up.

Calling ToUniversalTime on every value would be shorter but wrong here, because it treats DateTimeKind.Unspecified as local. A caller who follows the present comment with a UTC reading that carries no kind would suddenly have it shifted. Only the Local kind is unambiguous, so only that is converted, and unspecified values go on untouched. Throwing for them would be stricter, but it could reject values that are correct under the rule as it is written. TemporaryCredentials already calls ToUniversalTime before assigning, so what it passes has kind Utc and reaches the base setter exactly as before.

The extremes need no special handling. ToUniversalTime clamps to DateTime.MaxValue or DateTime.MinValue instead of throwing, so a local DateTime.MaxValue used as a far-off expiry does not turn into an exception. The comments do have to follow the behaviour, though: the one asking callers to pass UTC would be false, and the load comment should say what must not be mixed. The class and method documentation should name the new exception, since a caller can now meet it.

Tests should pin down the load sequences first: 5 then 9 throws InvalidOperationException whether or not 9 exists, a missing 9 and then 5 succeeds, and 5 twice does not throw. For the expiry, a Local value should read back as the same moment in UTC, while Utc and Unspecified values should keep their clock reading. The Local test needs a machine zone other than UTC, otherwise it passes without proving anything.

@@ -32,9 +32,19 @@
 	/// <summary>
 	/// Abstract DAO interface for TempraryCredentials. This is
 	/// the editing object for TemporaryCredentials.
+	///
+	/// An object holds one temporary credential for its whole
+	/// life. Once LoadByID has succeeded, a different credential
+	/// can only be loaded through a new object.
 	/// </summary>
 	public abstract class TemporaryCredentialsDAOSQL : DAOItem {
 		protected static readonly string BASE_TABLE_NAME = "temporary_credential";
+
+		/// <summary>
+		/// ID of the temporary credential that was loaded, or null
+		/// as long as no load has succeeded.
+		/// </summary>
+		private int? m_iLoadedID = null;
 
 		/// <summary>
 		/// Constructor. Creates new object.
@@ -45,12 +55,21 @@
 
 		/// <summary>
 		/// Loads the object by temporary credential
-		/// id.
+		/// id. An object that is loaded can not be loaded again
+		/// with a different id.
 		/// </summary>
 		/// <param name="iID">TemporaryCredential ID</param>
+		/// <exception cref="NotFoundException">
+		/// No temporary credential with the given ID was found.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The object already holds another temporary credential.
+		/// </exception>
 		public override void LoadByID(int iID) {
-			// The row is filled directly, without clearing the table first, so the object should
-			// be loaded only once.
+			CheckLoadID(iID);
+
+			// The row is filled directly, without clearing the table first, so rows of two
+			// different credentials must never be filled into the same object.
 			Fill(
 				"SELECT * " +
 				"FROM " + BASE_TABLE_NAME + " " +
@@ -60,6 +79,23 @@
 			// A missing id throws NotFoundException rather than leaving an empty object.
 			if (IsBaseEmpty) {
 				throw new NotFoundException("Temporary credentia with ID = " + iID + " was not found");
+			}
+
+			// Only a load that found its row binds the object, so a missing id can be followed
+			// by another attempt.
+			m_iLoadedID = iID;
+		}
+
+		/// <summary>
+		/// Makes sure that the object does not already hold a
+		/// temporary credential other than the one to be loaded.
+		/// </summary>
+		/// <param name="iID">ID that is about to be loaded</param>
+		private void CheckLoadID(int iID) {
+			if (m_iLoadedID.HasValue && m_iLoadedID.Value != iID) {
+				throw new InvalidOperationException(
+					"Temporary credential with ID = " + iID + " can not be loaded, since the " +
+					"object already holds the one with ID = " + m_iLoadedID.Value);
 			}
 		}
 
@@ -89,11 +125,29 @@
 		/// be used. After this date it will no longer be usefull
 		/// to try and use the temporary credentials, any logons
 		/// using a secret from it, will fail.
+		///
+		/// A local time is converted to UTC when it is set, and a
+		/// time of unspecified kind is taken to be UTC already.
 		/// </summary>
 		public DateTime Expire {
-			// This value is read and written as UTC, so callers must pass UTC times.
+			// This value is read and written as UTC, so local times are converted on the way in.
 			get { return GetUtcDateTime(BASE_TABLE_NAME, "expire"); }
-			set { SetUtcDateTime(BASE_TABLE_NAME, "expire", value); }
+			set { SetUtcDateTime(BASE_TABLE_NAME, "expire", ToUtcExpire(value)); }
+		}
+
+		/// <summary>
+		/// Converts an expire time to UTC if it is a local time.
+		/// </summary>
+		/// <param name="dtExpire">Expire time of any kind</param>
+		/// <returns>The expire time to store</returns>
+		private static DateTime ToUtcExpire(DateTime dtExpire) {
+			// ToUniversalTime treats an unspecified kind as local time, so only times that are
+			// marked as local may be converted.
+			if (dtExpire.Kind == DateTimeKind.Local) {
+				return dtExpire.ToUniversalTime();
+			}
+
+			return dtExpire;
 		}
 	}
 }
